The kiosk window picks its settings out of the setting group by bare numbers, and the rule that turns written-out line breaks into real ones is repeated for each of the four texts. The two answers a patient can get once a booking is found are also pieced together separately, in the same three-line layout. Anyone adding or moving a text has to get every copy right and guess what each number means. We want each rule stated once and each setting recognisable by name, with the patient seeing exactly what is shown today.

The load handler of the kiosk form does several jobs in a row. It maximises the window when standalone, initialises the settings for the busID, pulls four texts, an exit code and a picture out of groupSettings, and then tries to connect. The middle part is the awkward one. It addresses the settings as 6, 7, 8, 16, 4 and 5, in that order, and only the field on the left of each assignment tells a reader what the number stands for. The picture has only the picture box on the left, whose Image is set to the Bitmap built from position 5.

The four text lines also carry the same tail: ValueToString followed by a Replace that turns the four characters backslash, r, backslash, n into a real carriage return and line feed. That is one rule about how the texts are stored, written out four times. A fifth text added by copying a line could easily miss it or mistype the escaping, and the patient would then read a literal \r\n on the screen. The exit code deliberately does not follow the rule; it is trimmed instead, which is easy to overlook among near-identical lines.

The same real line break turns up again where the arrival result is put together. When RegArrived returns -1, the answer is the configured patientFound text, the patient name and the times. In every other case it is the AlreadyReg text, the patient name and the times from ApointmentREGTime. Both answers share one layout, but it is spelled out twice, and the second spelling is broken over two lines, so the likeness is hard to see.

So I want three things: names for the positions, one place that reads a text setting, and one place that lays out the answer. Private constants suit the positions, since the indexer already receives integer literals and a named integer constant is the same value to it. An enum would need a cast at each use and would add nothing here. A loop over positions is no better, because each value goes to a different field and the numbers are not consecutive: 16 follows 8.

I move the reading of the settings out of the load handler into ReadSettings, called at the same point, before the connection attempt. SettingText then takes a position and applies the line break rule. The handler reads as a short sequence: window state, settings, connection. The order inside ReadSettings stays as it is: IniSettings first, since groupSettings is probably filled there, then the greeting, the two refusals, the found text, the exit code, and the picture last.

Take a greeting stored at position 6 as the characters Welcome\r\nType your number, with the break written out. Today the handler replaces the written-out sequence and the greeting becomes two lines, Welcome and Type your number. With SettingText(GreetingSetting) the same position is read and the same replacement is made, so the result is the same two lines. A stored text without any written-out break passes through untouched in both cases, because Replace finds nothing to change.

The exit code must not go through SettingText. Stored with spaces around it, say 9999 with a blank on each side, it is trimmed to 9999 today and still is afterwards. If I routed it through the text helper it would keep its blanks, and typed input might no longer match it. I keep its own line with Trim, which also makes the exception visible beside the four uniform ones.

The picture keeps its try and empty catch. A missing or unreadable image leaves the kiosk without one and does not stop the window from loading, and that has to stay so. The stream construction and the ValueToByte call remain inside the try, so a failure in either is still swallowed exactly as now. I only put a short comment in the catch to say that this is intended, since an empty block in a freshly written method looks like an oversight.

For the answer I add ArrivalText with a heading, a name and the times. The name is passed in rather than read from sqlService inside the helper, and that is on purpose. In the already-registered case the present expression reads patName before it calls ApointmentREGTime. C# evaluates arguments from left to right, so passing patName as the second argument and the call as the third preserves that order, in case the call touches the name. The times for a new arrival are still fetched before RegArrived runs, because that line is left alone.

With a found text of Welcome in, a name of Test Patient and times of 10:15, the first answer is today Welcome in, Test Patient and 10:15 on three lines. ArrivalText joins the same three values with the same two breaks, so nothing differs. If RegArrived returns anything other than -1, the heading is the AlreadyReg text and the third line comes from ApointmentREGTime, again as now. The comparison with -1 itself is not touched.

One more bare number belongs to the same family: the 5000 used as timer interval when the restart setting is not positive. I name it DefaultRestart beside the other setting constants. A restart of 8000 still gives 8000, and a restart of 0 or below still gives 5000. I considered setting the interval once while reading the settings, but that would assume restart never changes afterwards, so the choice stays where the timer is started.

The constructor taking standalone and busID is unaffected, so App can go on opening the window both as the standalone kiosk and with standalone false. Everything new is private. A test worth having would feed known values into the setting positions and pin down that a written-out break becomes a real one in all four texts, that the exit code is only trimmed, and that a bad picture does not prevent loading. It should also cover both arrival answers in full, with name and times in the right order, since swapped arguments of the same type are the one new mistake this arrangement makes possible.

@@ -13,6 +13,21 @@
     /// </summary>
     public class AnkomstMainForm : Form
     {
+        // Positions in the setting group, as frmSettings stores them.
+        private const int ExitCodeSetting = 4;
+        private const int PictureSetting = 5;
+        private const int GreetingSetting = 6;
+        private const int NoAppointmentSetting = 7;
+        private const int NotFoundSetting = 8;
+        private const int PatientFoundSetting = 16;
+
+        // The stored texts hold their line breaks written out as \r\n.
+        private const string StoredLineBreak = "\\r\\n";
+        private const string LineBreak = "\r\n";
+
+        // Greeting time in ms when the setting gives none.
+        private const int DefaultRestart = 5000;
+
         private readonly bool standalone;
         private readonly int busID;
         private readonly SqlService sqlService = new SqlService();
@@ -66,19 +81,7 @@
             if (standalone)
                 WindowState = FormWindowState.Maximized;
 
-            sqlService.IniSettings(busID);
-            greeting = sqlService.groupSettings[6].ValueToString().Replace("\\r\\n", "\r\n");
-            noAppointment = sqlService.groupSettings[7].ValueToString().Replace("\\r\\n", "\r\n");
-            notFound = sqlService.groupSettings[8].ValueToString().Replace("\\r\\n", "\r\n");
-            patientFound = sqlService.groupSettings[16].ValueToString().Replace("\\r\\n", "\r\n");
-            exitCode = sqlService.groupSettings[4].ValueToString().Trim();
-            try
-            {
-                picture.Image = new Bitmap(new MemoryStream(sqlService.groupSettings[5].ValueToByte()));
-            }
-            catch
-            {
-            }
+            ReadSettings();
 
             if (!sqlService.connect("", ""))
             {
@@ -87,6 +90,35 @@
                 return;
             }
             ShowGreeting();
+        }
+
+        /// <summary>
+        /// Reads the setting group of this busID into the texts, the exit code and the picture.
+        /// </summary>
+        private void ReadSettings()
+        {
+            sqlService.IniSettings(busID);
+            greeting = SettingText(GreetingSetting);
+            noAppointment = SettingText(NoAppointmentSetting);
+            notFound = SettingText(NotFoundSetting);
+            patientFound = SettingText(PatientFoundSetting);
+            exitCode = sqlService.groupSettings[ExitCodeSetting].ValueToString().Trim();
+            try
+            {
+                picture.Image = new Bitmap(new MemoryStream(sqlService.groupSettings[PictureSetting].ValueToByte()));
+            }
+            catch
+            {
+                // No usable picture in the setting: the kiosk runs without one.
+            }
+        }
+
+        /// <summary>
+        /// The text stored at this position of the setting group, with real line breaks.
+        /// </summary>
+        private string SettingText(int position)
+        {
+            return sqlService.groupSettings[position].ValueToString().Replace(StoredLineBreak, LineBreak);
         }
 
         private void ShowGreeting()
@@ -120,7 +152,7 @@
             lblInfo.Text = Register(entered);
             txtPnr.Text = "";
             // Greeting time (the setting's restart, in ms) before the kiosk shows its greeting again.
-            tmrRestart.Interval = sqlService.restart > 0 ? sqlService.restart : 5000;
+            tmrRestart.Interval = sqlService.restart > 0 ? sqlService.restart : DefaultRestart;
             tmrRestart.Start();
         }
 
@@ -148,9 +180,17 @@
 
             string times = sqlService.ApointmentTime(actorID, UserInfo.langAnd.ToString(), busID);
             if (sqlService.RegArrived(bookingID, UserInfo.langArrived.ToString()) == -1)
-                return patientFound + "\r\n" + sqlService.patName + "\r\n" + times;
-            return UserInfo.AlreadyReg.ToString() + "\r\n" + sqlService.patName + "\r\n"
-                + sqlService.ApointmentREGTime(actorID, UserInfo.langAnd.ToString(), busID);
+                return ArrivalText(patientFound, sqlService.patName, times);
+            return ArrivalText(UserInfo.AlreadyReg.ToString(), sqlService.patName,
+                sqlService.ApointmentREGTime(actorID, UserInfo.langAnd.ToString(), busID));
+        }
+
+        /// <summary>
+        /// The answer for a patient with a booking: heading, name and times, each on its own line.
+        /// </summary>
+        private static string ArrivalText(string heading, string name, string times)
+        {
+            return heading + LineBreak + name + LineBreak + times;
         }
 
         /// <summary>
